The outbound SMTP log does not reliably show what went over the wire or when. An entry carries the time it was written to the file, not the time of the event, so a backlog distorts the timing. Octets that are not valid UTF-8 all become the same replacement character, and bare CR, bare LF and other control characters go in raw and break the column layout. Text messages ending in CRLF also leave an empty continuation line, which byte messages do not. Entries should carry the event time, show such octets recognisably and treat both message forms alike, with the columns unchanged.

This log exists so that somebody can reconstruct an outbound conversation afterwards. That needs two things from every entry: when the exchange happened and which octets were involved. The present item falls short on both, and the shortcomings meet in one place, the ToString override of SMTPOutboundLogItem, with some help from the byte overload of LogSMTPEvent. I want to treat them as one piece of work on how an entry is captured and rendered.

The time comes first. ToString passes DateTime.Now to Conversion.ToStringWithMilliseconds, so the stamp is taken when the item is turned into text. The header comment says events are queued, so that moment is probably later than the call to LogSMTPEvent. If an event is logged at 10:00:00.120 and its item is rendered at 10:00:00.900, the line says .900. Several items drained together end up with nearly equal stamps, and a slow server reply becomes indistinguishable from a slow log.

The cure is to read the clock in the item's constructor and keep the value in a readonly field. Both overloads construct the item directly inside the call, so the constructor runs at the event. I prefer this to a timestamp parameter on LogSMTPEvent, because SMTPOutboundTransactionClientEx already calls both forms and has no reason to supply a time. The column keeps its position and its formatting routine; only the instant it describes changes.

The second problem is decoding. The byte overload uses Encoding.UTF8.GetString, whose default behaviour substitutes U+FFFD for anything invalid. Take the six octets 63 61 66 E9 0D 0A, a Latin-1 word with its line ending. Today the CRLF is trimmed, four octets are decoded, and the entry reads caf followed by the replacement character. Any other invalid octet in that position would look identical, so the log cannot say what was sent. With the new decoding the entry reads caf\xE9.

The same loss hits valid text whenever a buffer ends in the middle of a character. If C3 closes one call and A9 opens the next, both entries currently show a replacement character. With escapes the first ends in \xC3 and the second starts with \xA9, and a reader can join them. I considered carrying decoder state between calls, but that means keeping state per transaction and direction inside a static logger, with a question of when to discard it. Escaping needs none of that.

To get there I use the framework's own extension point: a DecoderFallback whose buffer returns the hex notation for the rejected octets, attached to UTF-8 through Encoding.GetEncoding. The alternative of decoding strictly and retrying the whole buffer as Latin-1 would turn every valid multi-byte character in a mixed buffer into nonsense because of one bad octet. The fallback touches only the octets the decoder refuses, so well-formed UTF-8 decodes exactly as it does now. MaxCharCount is 16, which is room for four octets at four characters each.

The encoding lives in a static field, and I place it ahead of _instance. Static fields initialise in textual order, and the comment on _instance says the base constructor loads settings at that point. I see no sign that anything is logged that early, but having the encoding ready first costs nothing and removes the question. Sharing it is safe, since the fallback object itself holds no state and hands out a new buffer on request.

The third problem is control characters. ToString replaces only the CRLF pair with a line break and six tabs, so a message RSET, bare LF, NOOP puts the LF straight into the file, and NOOP lands in the first column as though it were a new record. I could turn bare LF into an aligned continuation too, but that would make a malformed line ending look like a correct one, and in SMTP that difference is worth seeing. The entry becomes RSET\x0ANOOP on a single line.

The same rule covers the other control characters below the space, plus 7F. Tab is the exception: the message is the last column, a tab there disturbs nothing before it, and tabs are ordinary in folded headers. Characters above 7F that decoded properly are left alone. If a buffer ends between CR and LF, one entry will end in \x0D and the next start with \x0A, which is what each call really received.

The fourth point is the trailing line ending. The byte overload drops one CRLF when the length is greater than 2; the string overload hands its message to the item untouched. So the text 250-a, CRLF, 250 b, CRLF gives two good lines today and then a third holding only six tabs. I move the trimming into the rendering step, where both forms pass through it, and that third line disappears.

The threshold must survive the move. A message that is only CRLF has length 2, is not trimmed today and renders as an empty continuation line; testing the decoded length against the same bound preserves that. The two tests agree for byte input as well: more than two octets ending in CRLF always decode to at least one character before the pair, so the decoded string is also longer than 2.

Decoding has to stay inside the LogSMTPEvent call even though rendering happens in ToString. The caller passes a buffer with an offset and a length and may well reuse it for the next block, so keeping a reference to the array in the item would risk logging later data. Only the walk over the finished string is deferred. It is a single pass into a StringBuilder in place of the Replace call, so I expect no meaningful difference in cost.

One ambiguity remains. A message that literally contains a backslash, an x and two hex digits looks the same as an escaped octet. Doubling backslashes would remove it, but would alter ordinary entries that contain backslashes, and I would rather leave readable text as it stands. The signatures, the adFile check, the five columns and the direction mark are all unchanged, so existing calls compile as before. Anything that reads these files and looks for U+FFFD would notice the new notation, which seems unlikely but worth knowing.

Tests should pin an item's stamp by creating it, waiting and then comparing its text with the creation time. For the message column they should cover the Latin-1 example, a character split over two buffers, valid multi-byte text, bare CR and bare LF, a tab, a lone CRLF, and the same CRLF-terminated reply sent through both overloads, which must produce identical text. A multi-line reply separated by CRLF should still show six tabs before each continuation.

@@ -1,7 +1,8 @@
 /*
  * Writes the gateway's outbound SMTP conversation to its own log files through one static
  * instance. Its items carry a second, outbound transaction ID as an extra column after the first
- * one. As with the inbound log, events are queued only while the flags contain adFile. GetSettings
+ * one. They are stamped when the event is logged, not when it is written, and show octets that are
+ * not text as \xNN. As with the inbound log, events are queued only while the flags contain adFile. GetSettings
  * and SetSettings keep those flags in the MailGatewayOutboundLog entry of the configuration file
  * and set Enabled from the adDisabled flag.
  */
@@ -21,11 +22,62 @@
 
 	public sealed class MailGatewaySMTPProtocolOutboundLog: MailGatewaySMTPProtocolLog
 	{
+		#region OctetNotation
+		/// <summary>
+		/// Renders messages for the log, with octets that are not text written as \xNN.
+		/// </summary>
+		private static class OctetNotation
+		{
+			public static string Escape(byte octet)
+			{
+				return "\\x" + octet.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Replaces each CRLF with lineBreak and escapes all other control characters except
+			/// tab, so that a bare CR or LF stays visible and cannot break the columns.
+			/// </summary>
+			public static string Render(string message, string lineBreak)
+			{
+				// One trailing CRLF is dropped: "250 OK\r\n" is logged as "250 OK". A message of
+				// 2 characters or less is never trimmed.
+				int end = message.Length;
+				if (end > 2 && message.EndsWith("\r\n", StringComparison.Ordinal))
+				{
+					end -= 2;
+				}
+
+				StringBuilder text = new StringBuilder(end);
+				for (int i = 0; i < end; i++)
+				{
+					char c = message[i];
+					if (c == '\r' && i + 1 < end && message[i + 1] == '\n')
+					{
+						text.Append(lineBreak);
+						i++;
+					}
+					else if ((c < ' ' && c != '\t') || c == '\u007F')
+					{
+						text.Append(Escape((byte)c));
+					}
+					else
+					{
+						text.Append(c);
+					}
+				}
+				return text.ToString();
+			}
+		}
+		#endregion
+
 		#region SMTPOutboundLogItem
 		private sealed class SMTPOutboundLogItem : SMTPLogItem
 		{
 			#region Fields
+			private const string ContinuationBreak = "\r\n\t\t\t\t\t\t";
+
 			private readonly long _outboundTransactionID;
+			private readonly DateTime _loggedAt;
 			#endregion
 
 			#region Constructors
@@ -33,6 +85,8 @@
 				: base(message, transactionID, direction)
 			{
 				this._outboundTransactionID = outboundTransactionID;
+				// Taken here because the item may wait in the queue before it is written.
+				this._loggedAt = DateTime.Now;
 			}
 			#endregion
 			#region SMTPLogItem overrides
@@ -43,18 +97,86 @@
 				// and message. Continuation lines get six tabs, one more than the five of the base
 				// item.
 				return String.Join("\t",
-								   Conversion.ToStringWithMilliseconds(DateTime.Now),
+								   Conversion.ToStringWithMilliseconds(_loggedAt),
 								   _transactionID.ToString(System.Globalization.CultureInfo.InvariantCulture),
 								   _outboundTransactionID.ToString(System.Globalization.CultureInfo.InvariantCulture),
 								   _direction == CommunicationDirectoryEnum.Inbound ? ">" : "<",
-								   _message.Replace("\r\n", "\r\n\t\t\t\t\t\t"));
+								   OctetNotation.Render(_message, ContinuationBreak));
 			}
 			#endregion
 		}
 		#endregion
 
 
+		#region OctetDecoderFallback
+		/// <summary>
+		/// Makes a decoder return the octets it cannot decode in \xNN notation.
+		/// </summary>
+		private sealed class OctetDecoderFallback : DecoderFallback
+		{
+			public override int MaxCharCount
+			{
+				// Four octets of four characters each.
+				get { return 16; }
+			}
+
+			public override DecoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new OctetDecoderFallbackBuffer();
+			}
+		}
+
+		private sealed class OctetDecoderFallbackBuffer : DecoderFallbackBuffer
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+			private int _position;
+
+			public override int Remaining
+			{
+				get { return _text.Length - _position; }
+			}
+
+			public override bool Fallback(byte[] bytesUnknown, int index)
+			{
+				Reset();
+				foreach (byte octet in bytesUnknown)
+				{
+					_text.Append(OctetNotation.Escape(octet));
+				}
+				return _text.Length > 0;
+			}
+
+			public override char GetNextChar()
+			{
+				// A null character tells the decoder that nothing is left.
+				return _position < _text.Length ? _text[_position++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (_position == 0)
+				{
+					return false;
+				}
+				_position--;
+				return true;
+			}
+
+			public override void Reset()
+			{
+				_text.Length = 0;
+				_position = 0;
+			}
+		}
+		#endregion
+
+
 		#region Static fields
+
+		/// <summary>
+		/// UTF-8 that keeps invalid octets readable. Declared first so that it exists before _instance.
+		/// </summary>
+		private static readonly System.Text.Encoding _octetEncoding = System.Text.Encoding.GetEncoding("utf-8", EncoderFallback.ReplacementFallback, new OctetDecoderFallback());
 
 		/// <summary>
 		/// Created when the type initializes; the base constructor loads settings at that point.
@@ -98,25 +220,27 @@
 			{
 				get { return _instance._enabled; }
 			}
+
+		/// <summary>
+		/// Logs raw octets as UTF-8 text; octets that are not valid UTF-8 appear as \xNN.
+		/// </summary>
 		public static void LogSMTPEvent(byte[] buffer, int offset, int length, long transactionID, long outboundTransactionID, CommunicationDirectoryEnum direction)
 		{
 			if ((_instance._logTypes & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile)
 			{
-				// A trailing CRLF is dropped: "250 OK\r\n" with length 8 is logged as the
-				// 6-character "250 OK". Lengths of 2 or less are never trimmed.
-				if (length > 2 && buffer[offset + length - 1] == 10 && buffer[offset + length - 2] == 13)
-				{
-					length -= 2;
-				}
-
-				_instance.LogSMTPEventInternal(new SMTPOutboundLogItem(System.Text.Encoding.UTF8.GetString(buffer, offset, length), transactionID, outboundTransactionID, direction));
+				// Decoded at once, because the caller may reuse the buffer after this returns.
+				_instance.LogSMTPEventInternal(new SMTPOutboundLogItem(_octetEncoding.GetString(buffer, offset, length), transactionID, outboundTransactionID, direction));
 			}
 		}
 		
+		/// <summary>
+		/// Logs text that is already decoded, laid out in the same way as raw octets.
+		/// </summary>
 		public static void LogSMTPEvent(string message, long transactionID, long outboundTransactionID, CommunicationDirectoryEnum direction)
 		{
 			if ((_instance._logTypes & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile)
 			{
+				// The item drops a trailing CRLF when it is rendered.
 				_instance.LogSMTPEventInternal(new SMTPOutboundLogItem(message, transactionID, outboundTransactionID, direction));
 			}
 		}
